The cup bonus tests hold only the first round to the odds the packet gives it. In the three-round game, the later rounds check at most the collect picture and the money. The self-played game is judged by its final score alone, and the data tests never look at the odds once a round is over. A game that kept dealing the first round's odds would still pass. Every round should be held to its own result, odds and running score, on screen and in the data, whichever cup is chosen, without weakening any existing check.

The three-round test clicks cup 2, waits a second and compares all four labels with 2, 3, 5 and 10. That is the only place in the played game where the odds under the other cups are looked at. For the second round it checks that the collect picture is on under cup 0, and for the third it goes straight from the click on cup 3 to waiting for 720. The odds that packet A gives those two rounds, 4, 6, 8 and then 2, 5, 0, are never compared with anything.

The data tests have the same gap from the other side. The loop that calls getSelectedCupOddsResult ten times never calls roundOver, so it always asks about one deal, 7 with 2, 3 and 4. The loop that does call roundOver checks bHasNextRound, the reward and the good-or-bad flag, but never asks for the odds. No test combines the two, so nothing shows that the deal moves on with the round.

The fault I have in mind is simple: a class that takes the right result for each round but keeps the three odds of the first. With packet A the second round would then show the collect picture under cup 0 and x2, x3, x10 elsewhere. The present lines accept that, because they only ask whether the collect picture is enabled, and the scores 450 and 720 still come out right. With the new lines the screen should read "collect x4 x6 x8" but reads "collect x10 x2 x3", and the round fails where it goes wrong.

To check every round I need the expected numbers of every round. I could type them out beside each assertion, but they already stand in the packet text, and a second copy would have to be kept in step by hand. So Rounds reads them from the text: it skips the four leading words, which are the two header bytes, the bet and the final, takes the next as the count and cuts the rest into groups of four. For B that gives 15, 3, 5, 10 and 2, 0, 4, 6.

I read the text and not the value that GameServer.Server.Parse returns, because the text form is plain in the constants and I would otherwise lean on the type and byte layout of that value. The bytes are hexadecimal, so 0a has to become 10 and 0f has to become 15, which is why the conversion names base 16. The u4 words are decimal, but they are skipped and never converted.

A helper that computes expectations can be wrong in the same way as the thing it tests, so I keep literals next to it. The first round still asserts "x5" under cup 2 and the whole row as "x10 x2 x3 x5", and the second still asserts the collect picture under Odd0 by path. If Rounds cut the packet in the wrong place, those lines would disagree with the ones derived from it.

On screen a zero is not a label but a picture, at least under the chosen cup, as the existing second round shows. Shown therefore answers "collect" when that picture is enabled and the label otherwise, and Label gives the matching text for a number. I compare strings and do not parse numbers back out of the labels, so a label such as "5" without its x still fails, as it does today.

The third round of A and the second of B have a zero among the other odds. I expect the game draws it with the same collect picture, since the four cups probably share one display routine, and that every odds object has its own Collect child. Both still have to be confirmed by running the tests. If a zero were drawn otherwise under an unchosen cup, Shown and Label are the only two places to correct.

Pick puts the click, the one-second wait and both comparisons together, so each round of the three-round test gets the same treatment. The last round used to have fifteen seconds from the click until the score showed 720. One of those seconds now goes by inside Pick, so the wait after it becomes fourteen and the overall limit stays where it was. I also check that the total is still 450 after the round that pays nothing.

The self-played game needs a different approach, because the test does not know which cup the game picks. The four values in sorted order are known all the same. I do not want to split the forty-second wait into several waits, since their limits would add up to a looser one. Instead the condition of that same wait counts the rounds whose four values have appeared, in packet order, and afterwards the count must equal the number of rounds. For B the row has to read as 3, 5, 10, 15 first and as 0, 2, 4, 6 later. This relies on the condition being evaluated at each step of the loop, which is probably how RunUntil works.

None of the clicks in the three-round test lands on cup 1, and none lands on the same cup twice. A further played test clicks cup 1 in both rounds of B. It shows x15 and then x2 in the same place, so a label left over from the round before would be caught. It finishes with 1,530 in both score fields and returns to the slot in the same way as the self-played test.

For the data class I want a packet in which no number occurs twice. In A the odds 2 and 5 turn up in more than one round, so a shifted read could partly agree by accident. Packet C holds 1 to 12 in order with a bet of 20, so any shift shows at once. Its results are 1, 5 and 9, which pay 20, 100 and 180, and its final is 300. The new theory moves the chosen cup along by one each round and starts from each of the four, so every round is asked with every cup.

The existing reward theory gains two checks in its loop. It compares the deal before it asks for the reward, and it compares getNowScore with the sum so far after each roundOver, where until now the score was compared only after the last round. For A that means 450, 450 and 720. I place the score check after roundOver because the class probably settles the round there, and the present test gives no promise about the score earlier than that.

AssertDealt holds the rule for one deal: the result under the chosen cup, and the other three equal to the odds once both are sorted. The ten-call loop uses it too, with its numbers 7, 2, 3 and 4 still written out, so that test checks exactly what it did before. The order of the other three stays free, since neither the tests nor the packet description fixes it. The header comment also has to say that the expected rounds come from the packet text.

@@ -3,7 +3,8 @@
  * class alone. The UI tests open the game with Start, which sends the packet through the slot's
  * bonus path and closes the help. They then wait on the cups' Button component, the auto panel's
  * Canvas or the animator speeds to follow the game's state. The data tests feed the same packet
- * text to CupGameData and check the odds it deals and the rewards it pays each round.
+ * text to CupGameData and check the odds it deals and the rewards it pays each round. Both read the
+ * expected rounds out of the packet text, so that every round is held to its own numbers.
  */
 using System.Linq;
 using BonusGame06;
@@ -25,6 +26,16 @@
     /// Two rounds: 15 with 3, 5, 10, then 2 with 0, 4, 6.
     /// </summary>
     const string B = "13 06 u4:90 u4:1530 02 0f 03 05 0a 02 00 04 06";                // (15 + 2) x 90
+    /// <summary>Three rounds in which no number occurs twice, so a shifted read cannot agree by accident.</summary>
+    const string C = "13 06 u4:20 u4:300 03 01 02 03 04 05 06 07 08 09 0a 0b 0c";     // (1 + 5 + 9) x 20
+
+    /// <summary>The rounds of a packet text, each as [result, odd, odd, odd]; the bytes are hexadecimal.</summary>
+    static int[][] Rounds(string packet)
+    {
+        // Skipped: the two header bytes, the bet and the final. The next byte is the round count.
+        int[] bytes = packet.Split(' ').Skip(4).Select(b => System.Convert.ToInt32(b, 16)).ToArray();
+        return Enumerable.Range(0, bytes[0]).Select(r => bytes.Skip(1 + 4 * r).Take(4).ToArray()).ToArray();
+    }
 
     /// <summary>
     /// This reads the Button component's enabled flag, not interactable; the game switches it to
@@ -33,11 +44,25 @@
     static bool CupsTakeAPick() { return Host.Find("prebonus06/Cups/Cup0").GetComponent<Button>().enabled; }
     static bool AutoPanel() { return Host.Find("prebonus06/Auto").GetComponent<Canvas>().enabled; }
     static float Speed(string path) { return Host.Find(path).GetComponent<Animator>().speed; }
-    /// <summary>
-    /// The four odds labels joined with spaces. Callers split them again and sort as strings, so
-    /// "x10" comes before "x2".
-    /// </summary>
-    static string Odds() { return string.Join(" ", Enumerable.Range(0, 4).Select(i => GameTests.Words("prebonus06/Odds/Odd" + i))); }
+    /// <summary>What stands under one cup: "collect" while its collect picture is on, otherwise its label.</summary>
+    static string Shown(int cup)
+    {
+        string odd = "prebonus06/Odds/Odd" + cup;
+        return Host.Find(odd + "/Collect").GetComponent<Image>().enabled ? "collect" : GameTests.Words(odd);
+    }
+    static string Label(int odd) { return odd == 0 ? "collect" : "x" + odd; }
+    /// <summary>All four cups, sorted as strings, so "x10" comes before "x2"; Expected gives a round the same way.</summary>
+    static string Dealt() { return string.Join(" ", Enumerable.Range(0, 4).Select(i => Shown(i)).OrderBy(o => o)); }
+    static string Expected(int[] round) { return string.Join(" ", round.Select(o => Label(o)).OrderBy(o => o)); }
+
+    /// <summary>Clicks a cup and checks, one second later, the result under it and the odds under the others.</summary>
+    static void Pick(int cup, int[] round)
+    {
+        Host.Click("prebonus06/Cups/Cup" + cup);
+        Loop.Run(1f);
+        Assert.Equal(Label(round[0]), Shown(cup));
+        Assert.Equal(Expected(round), Dealt());
+    }
 
     /// <summary>The bonus game stands after the cutscene with its help open; closing the help starts it.</summary>
     static void Start(string packet, int score = 0)
@@ -51,23 +76,24 @@
     [Fact]
     public void ThreeRoundsPlayedOnClicksScoreTheirResultsTimesTheBetAndTheScoreReachesTheSlot()
     {
+        int[][] rounds = Rounds(A);
         Start(A, 720);
         Assert.True(Loop.RunUntil(() => CupsTakeAPick(), 20f));
         Assert.Equal("90", GameTests.Words("prebonus06/Score/Bet"));
-        Host.Click("prebonus06/Cups/Cup2");
-        Loop.Run(1f);
+        Pick(2, rounds[0]);
         Assert.Equal("x5", GameTests.Words("prebonus06/Odds/Odd2"));                      // the result under the chosen cup
-        // The other three cups show round 1's odds 2, 3 and 10 in some order.
-        Assert.Equal(new[] { "x10", "x2", "x3", "x5" }, Odds().Split(' ').OrderBy(o => o));
+        // Written out once, so that the reading of the packet text is itself held to known labels.
+        Assert.Equal("x10 x2 x3 x5", Dealt());
         Assert.True(Loop.RunUntil(() => CupsTakeAPick(), 25f));
         // 5 x 90 after round 1.
         Assert.Equal("450", GameTests.Words("prebonus06/Score/Total"));
-        Host.Click("prebonus06/Cups/Cup0");                                                 // result 0: the collect picture
-        Loop.Run(1f);
+        Pick(0, rounds[1]);                                                                 // result 0: the collect picture
         Assert.True(Host.Find("prebonus06/Odds/Odd0/Collect").GetComponent<Image>().enabled);
         Assert.True(Loop.RunUntil(() => CupsTakeAPick(), 25f));
-        Host.Click("prebonus06/Cups/Cup3");
-        Assert.True(Loop.RunUntil(() => GameTests.Words("prebonus06/Score/Show") == "720", 15f));
+        Assert.Equal("450", GameTests.Words("prebonus06/Score/Total"));                     // round 2 pays nothing
+        Pick(3, rounds[2]);
+        // Fifteen seconds from the click, one of them spent in Pick.
+        Assert.True(Loop.RunUntil(() => GameTests.Words("prebonus06/Score/Show") == "720", 14f));
         Assert.Equal("720", GameTests.Words("prebonus06/Score/Total"));
         Assert.False(AutoPanel());
         Assert.True(Loop.RunUntil(() => BonusTests.Record() != null, 5f));
@@ -84,7 +110,30 @@
         // The wait covers the shuffle after the help closes plus the six-second wait before the
         // auto pick.
         Assert.True(Loop.RunUntil(() => AutoPanel(), 30f));                                 // 6 s after the shuffle
-        Assert.True(Loop.RunUntil(() => GameTests.Words("prebonus06/Score/Show") == "1,530", 40f));
+        // Which cup the game picks is not known, but each round's four values must appear in turn.
+        int[][] rounds = Rounds(B);
+        int seen = 0;
+        Assert.True(Loop.RunUntil(() =>
+        {
+            if (seen < rounds.Length && Dealt() == Expected(rounds[seen])) seen++;
+            return GameTests.Words("prebonus06/Score/Show") == "1,530";
+        }, 40f));
+        Assert.Equal(rounds.Length, seen);
+        Assert.Equal("1,530", GameTests.Words("prebonus06/Score/Total"));
+        Assert.True(Loop.RunUntil(() => BonusTests.Record() != null, 5f));
+        BonusTests.BackToSlot();
+    }
+
+    [Fact]
+    public void TheSameCupClickedEveryRoundShowsEachRoundsOwnResult()
+    {
+        Start(B);
+        foreach (int[] round in Rounds(B))
+        {
+            Assert.True(Loop.RunUntil(() => CupsTakeAPick(), 25f));
+            Pick(1, round);                                                                 // x15, then x2 in its place
+        }
+        Assert.True(Loop.RunUntil(() => GameTests.Words("prebonus06/Score/Show") == "1,530", 14f));
         Assert.Equal("1,530", GameTests.Words("prebonus06/Score/Total"));
         Assert.True(Loop.RunUntil(() => BonusTests.Record() != null, 5f));
         BonusTests.BackToSlot();
@@ -117,6 +166,14 @@
         Assert.True(Loop.RunUntil(() => AutoPanel(), 7f));
     }
 
+    /// <summary>The chosen cup has the round's result; the others have its three odds in any order.</summary>
+    static void AssertDealt(CupGameData data, int cup, int[] round)
+    {
+        int[] odds = data.getSelectedCupOddsResult(cup);
+        Assert.Equal(round[0], odds[cup]);
+        Assert.Equal(round.Skip(1).OrderBy(o => o).ToArray(), odds.Where((o, j) => j != cup).OrderBy(o => o));
+    }
+
     static CupGameData Data(string packet)
     {
         CupGameData data = new CupGameData();
@@ -138,10 +195,30 @@
         // between calls.
         for (int i = 0; i < 10; i++)
         {
-            int[] odds = data.getSelectedCupOddsResult(cup);
-            Assert.Equal(7, odds[cup]);
-            Assert.Equal(new[] { 2, 3, 4 }, odds.Where((o, j) => j != cup).OrderBy(o => o));
-        }
+            AssertDealt(data, cup, new[] { 7, 2, 3, 4 });
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryRoundDealsItsOwnOddsWhicheverCupIsChosen(int firstCup)
+    {
+        CupGameData data = Data(C);
+        int cup = firstCup;
+        foreach (int[] round in Rounds(C))
+        {
+            Assert.True(data.bHasNextRound);
+            AssertDealt(data, cup, round);
+            Assert.Equal(round[0] * 20, data.getRoundReward());
+            data.roundOver();
+            // The next round is asked with the next cup, so no cup is tied to one round.
+            cup = (cup + 1) % 4;
+        }
+        Assert.False(data.bHasNextRound);
+        Assert.True(data.checkFinalScore());
     }
 
     [Theory]
@@ -151,13 +228,19 @@
     public void EachRoundPaysItsResultTimesTheBetAndTheGameEndsAfterItsRounds(string packet, string rewards, int total, bool agrees)
     {
         CupGameData data = Data(packet);
+        int[][] rounds = Rounds(packet);
+        int played = 0, score = 0;
         foreach (int reward in rewards.Split(' ').Select(int.Parse))
         {
             Assert.True(data.bHasNextRound);
+            AssertDealt(data, played % 4, rounds[played]);
             Assert.Equal(reward, data.getRoundReward());
             // A round counts as good exactly when its reward is above zero, so result 0 is bad.
             Assert.Equal(reward > 0, data.getSelectResultGoodOrBad());
             data.roundOver();
+            played++;
+            score += reward;
+            Assert.Equal(score, data.getNowScore());
         }
         Assert.False(data.bHasNextRound);
         Assert.Equal(total, data.getNowScore());
